The zoom scenario weighs down the frames it is there to measure. While the wheel turns, the probe works out on every rendered frame whether the goal is reached, and for the approach to the home body that means projecting two objects each time, although the wheel only turns twenty times a second. Please make the probe's own share of those frames smaller. The route, the notch rate, the 400-notch limit and its failure message should stay. It is fine if a wheel step ends about one notch interval later than today.

The wheel steps of the zoom scenario run in the measured pass as well as in the unmeasured one, so whatever the probe does per frame there is counted as if the application had done it. The work the application should be doing is Live and the zooming itself. Everything else in QueueWheel is overhead, and I want as little of it per frame as the step can do with.

Today the until callback calls done() first thing, every time it is asked, and it is probably asked once per frame. For the first wheel step, done is Apart(home) >= ApartPx, and as the comment beside it says, that needs both the home body and the star projected. The notch itself is gated by NotchSeconds, 0.05 s, so at ordinary frame rates most of those answers come between notches and are simply thrown away.

The second wheel step has a smaller version of the same habit. Its goal compares Stage.Rig.TargetDistance with the home body's radius times 1.35 times 1.0001, and it goes through Stage.StarSystem.Bodies for the radius on each evaluation. The home object is already chosen once when the steps are queued, and a body's radius should not change during a run, so the whole product can be worked out next to it. With a radius of 6,371,000 m it is about 8,601,710 m, whether computed once or a thousand times.

For the goal itself, the question is when to ask. Asking right after a notch looks natural, but the rig probably eases towards its new distance, so a projection taken at that instant would still show nearly the old picture. The step could then turn one notch more than it does now. Asking just before the next notch is due gives the previous one its full interval to take effect, and if the goal holds, that next notch is never turned. So I put the test at the start of each notch tick.

I also considered gating only the projection test and leaving the distance comparisons on every frame, since those are cheap once the radius product is fixed. That would need two kinds of goal or a timer inside Apart, and the wheel already has exactly the timer required. One rule for all three wheel steps is easier to follow, and the price is one notch interval at the end of a step.

Take frames of 16 ms. The notch falls due on the fourth frame, at 64 ms, because 48 ms is still short of 50. Under the present lines, done() runs about four times for each notch; over 100 notches that is about 400 evaluations, and up to 800 projections in the first step when both objects are on screen. With the test tied to the tick, it is 100 evaluations plus the one at the start and the one that finds the goal reached, so roughly a quarter. On a renderer slower than 20 frames a second every frame is a notch tick, and there is nothing to save, but nothing is made worse either.

The end of a step moves a little. Suppose the fifth notch, at 320 ms in the same example, brings TargetDistance past its limit. Today the step ends on that frame or the one after. Afterwards the goal is noticed at the next tick, at 384 ms, and no sixth notch is turned. Three wheel steps therefore lengthen a pass by a few frames each, with Live still running throughout, which I find acceptable in a scenario made of camera flights and scrolling.

A goal that already holds when the step starts needs care. At present the step can finish without waiting for a notch, and if the only test were at the tick it would idle for 0.05 s first. I therefore evaluate done() once when the step starts, after the pointer has been fixed, and remember the answer. Once the goal has been seen, the frame callback leaves it alone, so an object drifting back under the 40 px line cannot reopen a finished step or cause another notch.

The limit has an edge as well. The present until callback tests the goal before it looks at the count, so a goal reached by the 400th notch still passes. If I merely threw as soon as the count reached MostNotches, that last notch would never be judged. Instead the tick after the 400th notch tests the goal once more, and only if it fails is the step marked as spent. The wheel never turns more than 400 notches, and the failure comes one interval later.

I keep the throw in the until callback and not in the frame callback. The frame callback could throw directly, but I would have to check how the base class treats an exception from there, and the present place already works as the scenario's way of giving up. The frame callback just records spent, and until raises the same InvalidOperationException with the same text. It then has nothing else to do but read two flags.

There is one small tidy-up in the frame callback: the clock is read once per frame into a local and reused for lastNotch, where a notch frame currently reads it twice. The notch's timestamp thus shifts by at most the time between those two reads. The pointer, the factor, the call to Live before anything else and the hand-over to Live at the end of the step all remain as they are. The comments on NotchSeconds and on QueueWheel should mention that the goal is judged at the same pace, since that is now part of what the constant means.

A test should use a controllable clock and a done callback that counts its calls. It should pin down that a goal true from the start turns no notch, that several frames within one interval cause no further call, that a goal met by the 400th notch passes, and that one never met fails after exactly 400 notches with the existing message. A goal that holds at one tick and lapses afterwards should still end the step. Beyond that, the zoom scenario itself is the check that the route still reaches each of its stations.

@@ -34,7 +34,10 @@
     /// <summary>How long a move may take before the next step goes on regardless.</summary>
     private const double MoveTimeoutSeconds = 20;
 
-    /// <summary>The time between two notches of the wheel.</summary>
+    /// <summary>
+    /// The time between two notches of the wheel, and so between two looks at whether it has got
+    /// where it was going.
+    /// </summary>
     private const double NotchSeconds = 0.05;
 
     /// <summary>How many notches the wheel may turn before the scenario gives up.</summary>
@@ -242,12 +245,15 @@
 
         StageObject home = new(Stage.StarSystem.HomeBody);
 
+        // The body's radius does not change while the wheel turns, so the distance to reach is
+        // worked out here and not inside the measured frames.
+        double closeUp = Stage.StarSystem.Bodies[home.Index].RadiusM * 1.35 * 1.0001;
+
         // Apart returns 0 while either object is off screen, so this step continues until both are
-        // projected at least 40 px apart.
+        // projected at least 40 px apart. It projects two objects, which is too much to ask for on
+        // every measured frame; the wheel asks once per notch.
         QueueWheel(() => StageObject.Star, factor: 0.84, done: () => Apart(home) >= ApartPx);
-        QueueWheel(() => home, factor: 0.84, done: () =>
-            Stage.Rig.TargetDistance <= Stage.StarSystem.Bodies[home.Index].RadiusM
-                * 1.35 * 1.0001);
+        QueueWheel(() => home, factor: 0.84, done: () => Stage.Rig.TargetDistance <= closeUp);
 
         // The click sets the distance to the observer's own, which zooming out races, so the
         // observer only has to be back next to the galaxy rather than stepping out early.
@@ -278,11 +284,18 @@
     /// <summary>
     /// Turns the wheel one notch a tick at the classic's 20 Hz.
     /// </summary>
+    /// <remarks>
+    /// The goal is judged when the step starts and then just before each notch, never on the frames
+    /// in between: those frames are measured, and judging can cost projections. Each notch has had
+    /// its whole interval to take effect by the time it is judged.
+    /// </remarks>
     private void QueueWheel(Func<StageObject>? target, double factor, Func<bool> done)
     {
         Vector2 pointer = default;
         int notches = 0;
         double lastNotch = 0;
+        bool arrived = false;
+        bool spent = false;
 
         Then(() =>
         {
@@ -293,33 +306,50 @@
                 ?? throw new InvalidOperationException($"The wheel's target {target()} is not on the screen.")).Position;
             notches = 0;
             lastNotch = Now();
+            spent = false;
+            // A goal that already holds ends the step without a single notch.
+            arrived = done();
             EveryFrame = seconds =>
             {
                 Live(seconds);
 
-                if (Now() - lastNotch >= NotchSeconds)
+                double now = Now();
+
+                // Once the goal has been seen it stays seen, even if the universe drifts on before
+                // the step ends.
+                if (arrived || now - lastNotch < NotchSeconds)
                 {
-                    lastNotch = Now();
-                    notches++;
-                    Stage.ZoomAt(pointer, factor);
+                    return;
                 }
+
+                lastNotch = now;
+                arrived = done();
+
+                if (arrived)
+                {
+                    return;
+                }
+
+                // At one notch per 0.05 s, 400 notches is about 20 s of turning before the
+                // scenario fails. The last notch has been judged above like every other.
+                if (notches >= MostNotches)
+                {
+                    spent = true;
+                    return;
+                }
+
+                notches++;
+                Stage.ZoomAt(pointer, factor);
             };
         },
             until: () =>
             {
-                if (done())
-                {
-                    return true;
-                }
-
-                // At one notch per 0.05 s, 400 notches is about 20 s of turning before the
-                // scenario fails.
-                if (notches >= MostNotches)
+                if (spent)
                 {
                     throw new InvalidOperationException($"The wheel turned {MostNotches} notches without getting there.");
                 }
 
-                return false;
+                return arrived;
             },
             look: () => EveryFrame = Live);
     }
